The panel spells out the same sequence for starting a tween group twice, once for opening and once for the upgrade result. The two copies can drift apart. Describe that start-up in one place, with both modes looking and behaving exactly as today.

In the `PanelMode.Open` case the panel activates the game object of `tweenMain`, sets `resetOnPlay` to true and calls `Play(true)`. `CoUpgrade` begins with the same three statements in the same order, only on `tweenAlt`. Nothing ties the two copies together, so someone who adjusts how a group starts, say its direction or its reset flag, has to remember the other one. Missing it would leave the two modes animating differently for no intended reason.

The only thing that varies is which `UIPlayTween` is used, so I make that the parameter of a small private method, `ShowTween`, and call it from both places. It needs no state from the panel, so it can be static. I considered starting `tweenAlt` from the parameter handling next to the open case, but that would split the upgrade sequence: `CoUpgrade` starts the tween, plays "SkillUpProgress" and then sets `isPlaying`, and I want that to stay readable from top to bottom. I also don't want the helper to take the mode and choose a tween, because each caller already knows which one it wants.

Order matters inside the helper. The object is activated first, then the reset flag is set, and `Play(true)` comes last, as both copies do now. Playing before activation could probably behave differently on a hidden group, so I keep that sequence and note it in the method's comment.

For `PanelMode.Open`, the present lines leave `tweenMain` active with `resetOnPlay` true and played with true; `ShowTween(this.tweenMain)` gives the same state before `characteristicId` is read from `param2`. For `PanelMode.Close`, `CoUpgrade` does the same to `tweenAlt` before its first sound, whether the success flag is true or false. `NetworkEventHandler` passes the mode, a key and either null or the success flag, and none of that has to change. A test should pin down that each mode activates and plays its own group, with the reset flag set by the time it plays.

@@ -59,9 +59,7 @@
 		switch (mode) {
 		case PanelMode.Open:
 		{
-			this.tweenMain.gameObject.SetActive(true);
-			this.tweenMain.resetOnPlay = true;
-			this.tweenMain.Play(true);
+			ShowTween(this.tweenMain);
 			characteristicId = (int)param2;
 			this.mainModel.spriteName = GameDataTables.Instance.GetCharacteristicIconName(characteristicId);
 			this.subIcon.spriteName = this.mainModel.spriteName;
@@ -105,11 +103,18 @@
 		this.isPlaying = false;
 	}
 
+	/// <summary>
+	/// Activates the tween's object first, then plays it forward with reset on play set.
+	/// </summary>
+	private static void ShowTween(UIPlayTween tween) {
+		tween.gameObject.SetActive(true);
+		tween.resetOnPlay = true;
+		tween.Play(true);
+	}
+
 	private IEnumerator CoUpgrade()
 	{
-		this.tweenAlt.gameObject.SetActive(true);
-		this.tweenAlt.resetOnPlay = true;
-		this.tweenAlt.Play(true);
+		ShowTween(this.tweenAlt);
 		SoundManager.Instance.PlaySND("SkillUpProgress", 0f);
 		this.isPlaying = true;
 		this.pendingObject.SetActive(false);
